On a long waveform view, the vectors and scalars returned by GetVectors and GetScalars are not tied to the window selected when they are requested. If SelectedWindow changes before the result is read, the values silently belong to the new window, and reading twice can give two different answers. Results should describe the window selected at the time of the call, with any calculation failure surfacing there too.

GetVectors and GetScalars are both iterator methods, because each hands out its values with yield return. Nothing in their bodies runs at the call. GetHarmonicsAndVectors, GetAllWindowMeasurements and GetAllScalarValues are reached only when somebody starts enumerating, and again on every further enumeration. That would be harmless on an immutable object, but this view has a settable SelectedWindow, and WaveformWindowDataNodeView takes its window number from the parent's SelectedWindow when it is built. The measurements are probably built from fresh window views inside those helpers, so the window used is the one selected at reading time, not at asking time.

Take a view with SelectedWindow at 2. A caller asks for GetScalars(false), keeps the result, sets SelectedWindow to 3 and then loops over what it kept. Under the present lines the loop yields the scalars of window 3, although they were requested for window 2. If the caller had also looped once before the switch, the same object would have given window 2 first and window 3 afterwards. With the new lines the calculation is finished before GetScalars returns, so both loops give window 2. GetVectors behaves the same way in both respects. The analyzer's bitmap view keeps one LongWaveformDataNodeView and reassigns its SelectedWindow, so this is a realistic pattern; whether it holds a result across a switch still has to be checked.

I fill a list in each method and return it. The return types stay IEnumerable, so callers compile as they do now, and the existing test that calls GetScalars(false).ToList() gets the same values. I could leave the methods lazy and expect every caller to copy the result at once, but that puts the burden on people who have no hint of it in the signature. Splitting each method into an eager part and a private iterator would also work, yet it adds two methods only to filter a list that is already complete in memory.

The neutral filter must not shift. In GetVectors a first harmonic with phase number 0 is skipped only when hideNeutralChannels is true. In GetScalars a value with phase number 0 is dropped only if its phase type is not Combined, so a Combined value with phase number 0 survives. With one list to fill, the two scalar loops fold into one, with hideNeutralChannels tested first, so a call with false still returns everything in the same order without looking at QuantityInfo. I copy into a new list instead of returning allValues, which keeps the result separate from whatever the processing object hands back.

Two timing effects are visible to callers: an exception from the calculation now appears at the call instead of at the first step of a loop, and the work is done even if the result is never read. In return, a second enumeration costs nothing. Both doc comments describe the deferred behaviour and have to change with it. A test should take vectors and scalars for one window, move SelectedWindow, and verify that the held results still match the first window, plus check the Combined case with neutrals hidden.

@@ -210,27 +210,29 @@
         }
 
         /// <summary>
-        /// The harmonic calculation runs only when the result is enumerated, and runs again on each
-        /// enumeration. With hideNeutralChannels, a calculation whose first harmonic has phase
-        /// number 0 is skipped.
+        /// The harmonic calculation runs during the call, so the result belongs to the window
+        /// selected at that moment and does not follow later SelectedWindow changes. With
+        /// hideNeutralChannels, a calculation whose first harmonic has phase number 0 is skipped.
         /// </summary>
         public IEnumerable<Elsalix.PowerView.PQ.VectorValue> GetVectors(bool hideNeutralChannels)
         {
+            List<Elsalix.PowerView.PQ.VectorValue> vectors = new List<Elsalix.PowerView.PQ.VectorValue>();
             List<Elsalix.PowerView.Instrument.HarmonicCalculation> calcs = GetHarmonicsAndVectors();
             foreach (Elsalix.PowerView.Instrument.HarmonicCalculation calc in calcs)
             {
                 Elsalix.PowerView.PQ.VectorValue vector = calc.FirstHarmonic;
                 if (hideNeutralChannels && (vector.QuantityInfo.PhaseNumber == 0)) // neutral channel
                     continue;
-                else
-                    yield return calc.FirstHarmonic;
-            }
-        }
-
-        /// <summary>
-        /// Deferred like GetVectors. Scalars come from the channel windows combined with the
-        /// record's own scalars. When hiding neutrals, only values with phase number 0 and a phase
-        /// type other than Combined are dropped, so a Combined value with phase number 0 is kept.
+                vectors.Add(vector);
+            }
+            return vectors;
+        }
+
+        /// <summary>
+        /// Calculated during the call, like GetVectors. Scalars come from the channel windows
+        /// combined with the record's own scalars. When hiding neutrals, only values with phase
+        /// number 0 and a phase type other than Combined are dropped, so a Combined value with
+        /// phase number 0 is kept.
         /// </summary>
         public IEnumerable<Elsalix.PowerView.PQ.ScalarValue> GetScalars(bool hideNeutralChannels)
         {
@@ -239,23 +241,16 @@
             List<Elsalix.PowerView.PQ.ScalarValue> allValues = processing.GetAllScalarValues(
                 new Elsalix.PowerView.Instrument.MeasurementData(allMeasurements, _record.PQRecordProperties.ActualSettingsUsed),
                 _record.PQRecord.GetScalars());
-            if (hideNeutralChannels)
-            {
-                foreach (Elsalix.PowerView.PQ.ScalarValue val in allValues)
-                {
-                    if ((val.QuantityInfo.PhaseType != Elsalix.PowerView.PQ.PhaseType.Combined)
-                        && (val.QuantityInfo.PhaseNumber == 0))
-                        continue;
-                    yield return val;
-                }
-            }
-            else
-            {
-                foreach (Elsalix.PowerView.PQ.ScalarValue val in allValues)
-                {
-                    yield return val;
-                }
-            }
+            List<Elsalix.PowerView.PQ.ScalarValue> scalars = new List<Elsalix.PowerView.PQ.ScalarValue>();
+            foreach (Elsalix.PowerView.PQ.ScalarValue val in allValues)
+            {
+                if (hideNeutralChannels
+                    && (val.QuantityInfo.PhaseType != Elsalix.PowerView.PQ.PhaseType.Combined)
+                    && (val.QuantityInfo.PhaseNumber == 0))
+                    continue;
+                scalars.Add(val);
+            }
+            return scalars;
         }
 
         /// <summary>
